The model component spells out the same scale animation twice, once for hiding and once for showing. The two versions differ only in the starting scale and the direction, so any change to how the animation is set up or to its minimum scale has to be made in both. Placing a freshly created model also goes through a separate step that checks again for a model that is certain to exist. Please reduce this to one description of the animation and one straightforward placement. Behaviour must stay exactly as it is for callers, including starting scales, timing and minimum scale.

When AnimateScale gets a positive duration, it activates the model and then splits on hide. Each branch sets a starting scale and builds a MoverTransform with the same transform, the same Space.Self, the same duration and the same two nulls. Only two things differ: Vector3.one against Vector3.zero, and ScaleDown against ScaleUp. Those two functions are near copies as well. Each clamps a number to at least 0.0001 and returns it on all three axes, one from 1 - percent and the other from percent. The floor and the mover arguments therefore each live in two places that have to be kept in step by hand.

UpdatePosition has a smaller version of the same problem. The Prefab setter calls it right after Object.Instantiate and after Model.transform.SetParent. Its own check for a missing model adds nothing at that point, because SetParent has already gone through Model.transform and would have failed first. I can set the local position and rotation directly in the setter, next to the parenting, and the whole placement then reads in one spot. The order stays parent, position, rotation.

For the animation, the direction is already stored. AnimateScale writes _lastHide just before it builds the mover, and it returns early when the requested state equals the stored one. So while a mover created here is running, _lastHide says which way it is going. One instance method, ScaleStep, can read the field and choose between 1 - percent and percent, with the clamp and the vector written once. If an opposite request arrives halfway with a positive duration, the field flips and _anim is replaced in the same call, so the old mover is no longer the one held in _anim when the new direction applies.

I considered keeping both functions and picking one with a conditional expression in the constructor call. Two bare method names in a conditional have no delegate type of their own, so I would have to name the type MoverTransform expects, and these lines do not say what it is. Passing a single method with the same parameters and return type leaves that argument as it is today. Having ScaleDown call ScaleUp with 1 - percent would share the clamp but keep the doubled branch, which is the larger part of the repetition.

The starting scale needs care. It is tempting to take it from the step function at percent 0, but showing would then begin at 0.0001 instead of exactly zero, and with a pause that value could sit on the model until the animation starts. I keep Vector3.one for hiding and Vector3.zero for showing, chosen by a plain conditional, still set after SetActive(true). The duration > 0 test also stays in its present form.

Two inputs show the equivalence. Hiding at percent 0.25 gives ScaleDown a value of 0.75 today, and ScaleStep with _lastHide true computes the same 1 - 0.25 and returns 0.75 on every axis. Showing at percent 0.25 gives 0.25 both ways. At the ends, hiding at percent 1 and showing at percent 0 both hit the clamp and give 0.0001, now as before.

The price is that the step depends on a field instead of being a static function of its arguments, so the assignment to _lastHide has to come before the mover starts. It already does. I want that stated in a comment at the assignment, and the field itself should say that it doubles as the animation direction, so nobody later moves the line or reuses the field for something else.

For callers nothing changes. PveMonsterComponent derives from this class and calls AnimateScale(false), and that signature and its defaults are untouched; the methods that disappear are all private. A test should pin the starting scale in each direction, the value at a quarter of the way, the 0.0001 floor at the small end, and a reversal in mid-animation. It should also check that a newly assigned prefab gets the cell centre and its rotation under the parent.

@@ -24,6 +24,9 @@
         private readonly Transform _parent;
         private GameObject _prefab;
         private MoverTransform _anim;
+        /// <summary>
+        /// Last requested state, which is also the direction of the running scale animation.
+        /// </summary>
         private bool _lastHide;
 
         public PveModelComponent(Vector position, Transform parent)
@@ -55,7 +58,8 @@
                     {
                         Model = Object.Instantiate(_prefab);
                         Model.transform.SetParent(_parent, false);
-                        UpdatePosition();
+                        Model.transform.localPosition = ViewPve.CellCenter2View(Position);
+                        Model.transform.localRotation = _rotation;
                     }
                 }
             }
@@ -67,22 +71,13 @@
             // _lastHide starts false, so asking to show a model that was never hidden does
             // nothing. Repeated requests for the same state are ignored as well.
             if (model == null || _lastHide == hide) return;
+            // ScaleStep reads the direction from here, so it is set before the mover starts.
             _lastHide = hide;
             if (duration > 0)
             {
                 model.SetActive(true);
-                if (hide)
-                {
-                    model.transform.localScale = Vector3.one;
-                    _anim = new MoverTransform(model.transform, Space.Self, duration, null, null, 
-                        ScaleDown);
-                }
-                else
-                {
-                    model.transform.localScale = Vector3.zero;
-                    _anim = new MoverTransform(model.transform, Space.Self, duration, null, null, 
-                        ScaleUp);
-                }
+                model.transform.localScale = hide ? Vector3.one : Vector3.zero;
+                _anim = new MoverTransform(model.transform, Space.Self, duration, null, null, ScaleStep);
                 // The animation starts pause seconds from now. The model stays active throughout,
                 // and AnimScaleDone applies the final state.
                 _anim.SetStart(Time.time + pause);
@@ -135,27 +130,11 @@
             }
         }
 
-        private void UpdatePosition()
+        private Vector3 ScaleStep(Vector3 startPos, Vector3 targetPos, float percent)
         {
-            var model = Model;
-            if (model != null)
-            {
-                model.transform.localPosition = ViewPve.CellCenter2View(Position);
-                model.transform.localRotation = _rotation;
-            }
-        }
-
-        private static Vector3 ScaleDown(Vector3 startPos, Vector3 targetPos, float percent)
-        {
-            // Scale runs from 1 down to a floor of 0.0001 and never reaches zero; at percent 0.25
-            // it is 0.75.
-            var prc = Mathf.Max(0.0001f, (1 - percent));
-            return new Vector3(prc, prc, prc);
-        }
-
-        private static Vector3 ScaleUp(Vector3 startPos, Vector3 targetPos, float percent)
-        {
-            var prc = Mathf.Max(0.0001f, percent);
+            // Hiding runs the scale down from 1, showing runs it up to 1. Both keep a floor of
+            // 0.0001 and never return zero; at percent 0.25 hiding gives 0.75 and showing 0.25.
+            var prc = Mathf.Max(0.0001f, _lastHide ? 1 - percent : percent);
             return new Vector3(prc, prc, prc);
         }
     }
